Five readers that turn a stored procedure result into models each spell out the same two-step test for "nothing came back": first a missing result table, then a table with no rows, with the same empty outcome written twice. The copies differ only in which table they look at and what they return, so a change to that rule has to be repeated in five places and is easy to get wrong in one. The rule should live in one place, with each reader stating its empty outcome once. What callers receive must not change in any case.

Each of the five readers gets a DataSet back and then asks two questions in a row. The first is whether the table it wants exists and has a DefaultView; the second, after fetching that same view into inView, is whether the view has zero rows. Both answers lead to the same result, so every reader carries two blocks with identical bodies. For OrgUnit, OfficialRole and RAOffice the body disposes the set and returns an empty array, for EntitySignView it returns null, and for WaitingEntry it returns an empty array together with PageSize and TotalRows.

The second test is also more awkward than it needs to be. It reads inView != null && inView.Count == 0, yet the first block has already returned if DefaultView is null, so the null half can never decide anything at that point. Anyone reading it has to work out whether a null view is meant to fall through to ModelViewFactory.Create. It is not, and the code would be clearer if it did not raise the question five times.

What the readers really share is one question: is there a view with at least one row at this table index? I want a small private static method, GetNonEmptyView, that takes the DataSet and the index and gives back either that view or null. Each reader then makes a single null check and keeps its own empty result directly beneath it.

The tempting larger step is a generic method that goes from DataSet to T[] and also calls ModelViewFactory.Create. I hold back from that for two reasons. Create may well put constraints on its type parameter, which a generic wrapper would have to repeat, and I would need to check that first. More importantly, the empty outcomes differ: three readers give an empty array, one gives null, and one gives a tuple. Sharing only the view lookup fits all five without a flag or a callback.

The index has to be a parameter because the waiting states reader takes its rows from the second table, index 1, while the other four use index 0. The present bounds are Tables.Count < 1 for index 0 and Tables.Count < 2 for index 1. In the shared method both become Tables.Count <= tableIndex, which for integers is exactly the same comparison: Count <= 0 equals Count < 1, and Count <= 1 equals Count < 2. The one thing to get right is passing 1, not 0, in the waiting states reader, and the comment above that call already says why.

Take GetAllOrgUnitsOfOrganization with a DataSet holding one table and zero rows. Today the first test sees Count 1 and a view, so it passes; the second test sees inView.Count 0, disposes the set and returns an empty OrgUnit array. With the shared lookup, 1 <= 0 is false, the view is fetched, its Count is 0, null comes back, and the single check disposes the set and returns the same empty array. With no tables at all, the first test catches it today, and 0 <= 0 catches it afterwards, again with an empty array.

For the waiting states, take a DataSet with only one table, with PageSize 50 and TotalRows 0. Today 1 < 2 holds, so the set is disposed and the caller gets an empty WaitingEntry array, 50 and 0. Afterwards 1 <= 1 holds, the view is null, and the same three values go back. TotalRows is assigned above this check and stays there, so an empty page still reports it. If the second table has two rows, the lookup hands back that view and processing carries on as it does now.

I deliberately leave the Dispose calls where they are. Some of them look redundant next to a using declaration, but Dispose taking a DataSet is this class's own method, and what it does beyond disposing would have to be checked before dropping any call. That is a separate question from the duplicated test. The signature reader has no such call in its empty branches, and it gains none. It also keeps returning null for an empty result, and its comment warning callers about that stays true.

Nothing about the public surface moves. The five methods keep their names, parameters and return types, and the new method is private, so code that reaches this class through the Wrapper property on ModelController compiles and behaves as before. The one thing to confirm at build time is that no other part of this partial class already has a member with that name and signature, which is probably the case. In the org unit reader two comments describe the two checks separately; they become one that covers both a missing table and one with no rows.

A test should pin the lookup at its boundaries for both indexes: too few tables, the table present with zero rows, and the table present with at least one row. For index 1 it should include a first table that has rows beside an empty second one, since that shows the first table is not picked up by mistake. At reader level, what matters is that the signature reader gives null on an empty result and its first record otherwise, while the list readers give an empty array and never null.

@@ -36,17 +36,10 @@
 				new SqlParameter("ActualOn", SqlDbType.DateTime2) { Value = auditEntityFilter?.Outdated?.AddTicks(-1) ?? auditEntityViewFilter?.ActualOn},
 			};
 			using DataSet inData = await SQLHelper.ExecuteDataSetAsync(_connectionString, "sp_GetAllOrgUnitsOfOrganization", parameters).ConfigureAwait(false);
-			// No result table gives an empty array rather than null, so callers can iterate the
-			// result without a null check.
-			if (inData.Tables.Count < 1 || inData.Tables[0].DefaultView == null)
-			{
-				Dispose(inData);
-				return Array.Empty<OrgUnit>();
-			}
-			DataView inView = inData.Tables[0].DefaultView;
-			// A table with zero rows is treated like a missing one and also returns an empty
-			// array.
-			if (inView != null && inView.Count == 0)
+			// A missing result table or one with zero rows gives an empty array rather than null,
+			// so callers can iterate the result without a null check.
+			DataView inView = GetNonEmptyView(inData, 0);
+			if (inView == null)
 			{
 				Dispose(inData);
 				return Array.Empty<OrgUnit>();
@@ -71,13 +64,8 @@
 				new SqlParameter("ActualOn", SqlDbType.DateTime2) { Value = auditEntityFilter?.Outdated?.AddTicks(-1) ?? auditEntityViewFilter?.ActualOn},
 			};
 			using DataSet inData = await SQLHelper.ExecuteDataSetAsync(_connectionString, "sp_GetOfficialRoleByOrganizationId", parameters).ConfigureAwait(false);
-			if (inData.Tables.Count < 1 || inData.Tables[0].DefaultView == null)
-			{
-				Dispose(inData);
-				return Array.Empty<OfficialRole>();
-			}
-			DataView inView = inData.Tables[0].DefaultView;
-			if (inView != null && inView.Count == 0)
+			DataView inView = GetNonEmptyView(inData, 0);
+			if (inView == null)
 			{
 				Dispose(inData);
 				return Array.Empty<OfficialRole>();
@@ -99,13 +87,8 @@
 			new SqlParameter("ActualOn", SqlDbType.DateTime2) { Value = auditEntityFilter?.Outdated?.AddTicks(-1) ?? auditEntityViewFilter?.ActualOn},
 			};
 			using DataSet inData = await SQLHelper.ExecuteDataSetAsync(_connectionString, "sp_GetRAOfficeByOrgUnitId", parameters).ConfigureAwait(false);
-			if (inData.Tables.Count < 1 || inData.Tables[0].DefaultView == null)
-			{
-				Dispose(inData);
-				return Array.Empty<RAOffice>();
-			}
-			DataView inView = inData.Tables[0].DefaultView;
-			if (inView != null && inView.Count == 0)
+			DataView inView = GetNonEmptyView(inData, 0);
+			if (inView == null)
 			{
 				Dispose(inData);
 				return Array.Empty<RAOffice>();
@@ -135,18 +118,28 @@
 			{
 				// Unlike the array readers, an empty result gives null, so callers must check for
 				// null before using the record.
-				if (inData.Tables.Count < 1 || inData.Tables[0].DefaultView == null)
-				{
-					return null;
-				}
-				DataView inView = inData.Tables[0].DefaultView;
-				if (inView != null && inView.Count == 0)
+				DataView inView = GetNonEmptyView(inData, 0);
+				if (inView == null)
 				{
 					return null;
 				}
 				// Only the first row is returned; any further rows from the procedure are dropped.
 				return ModelViewFactory.Create<EntitySignView>(inView)[0];
 			}
+		}
+
+		/// <summary>
+		/// Returns the DefaultView of the result table at tableIndex, or null when that table is
+		/// missing or has no rows. Each reader decides what an empty result means for its callers.
+		/// </summary>
+		private static DataView GetNonEmptyView(DataSet data, int tableIndex)
+		{
+			if (data.Tables.Count <= tableIndex)
+			{
+				return null;
+			}
+			DataView view = data.Tables[tableIndex].DefaultView;
+			return view == null || view.Count == 0 ? null : view;
 		}
 
 		#region CRM 2.5.TaxPass
@@ -196,13 +189,8 @@
 			int TotalRows = (int)SqlParameters[3].Value;
 			// The waiting rows come from the second result table (index 1); the first table is not
 			// read.
-			if (ds.Tables.Count < 2 || ds.Tables[1].DefaultView == null)
-			{
-				Dispose(ds);
-				return (Array.Empty<WaitingEntry>(), PageSize, TotalRows);
-			}
-			DataView inView = ds.Tables[1].DefaultView;
-			if (inView != null && inView.Count == 0)
+			DataView inView = GetNonEmptyView(ds, 1);
+			if (inView == null)
 			{
 				Dispose(ds);
 				return (Array.Empty<WaitingEntry>(), PageSize, TotalRows);
